ConnectExternal silently accepts a bar or label of an unsupported type and still switches to external controls, so progress quietly goes missing. It should fail with an ArgumentException saying which argument is wrong and what type it had, leaving the current connection untouched. Null must remain accepted.

ConnectExternal takes three plain objects and wraps each one it recognises. Anything else falls through: Bar stays null when the object is neither a ProgressBar nor a ToolStripProgressBar, and GetLabel ends in return null for an object that is neither a Label nor a ToolStripLabel. The engine is then given those nulls and externalControls becomes true. The caller gets no sign of the mistake, and the form considers itself connected although part of its output probably has nowhere to go.

Take a TextBox passed as HeaderLabelEx beside a valid bar and text label. At present GetLabel returns null for it, SetControls receives a null header and the flag is set. With the new lines GetLabel throws an ArgumentException whose ParamName is HeaderLabelEx and whose message says the label must be a Label or a ToolStripLabel, not System.Windows.Forms.TextBox. A Panel passed as the bar gives the matching message for ProgressBarEx.

Null is different from a wrong type. A caller may well pass null on purpose because its status bar has no header label, and today that goes straight to the engine, so I keep it. This is also why I don't simply call VerifyExternal at the top: it demands a supported type for all three, which null never satisfies, and its single bool can't say which argument is at fault. GetLabel serves both labels, so it needs to be told the parameter name to report.

Order matters as well. The bar check and both GetLabel calls finish before SetControls runs, and the flag is set after that, so a refused call leaves the engine's controls and externalControls as they were. A caller that relied on unsupported objects being ignored will now see an exception, which is the intention. The comment about unsupported objects reaching the engine as null has to change too. A test should pin down ParamName for each of the three arguments, that nulls still pass, and that a window refused this way can still be shown.

@@ -48,7 +48,8 @@
         /// </summary>
         public void ConnectExternal(object ProgressBarEx, object HeaderLabelEx, object LabelEx)
         {
-            // An unsupported bar or label reaches the engine as null; VerifyExternal tells
+            // A null bar or label reaches the engine as null. Any other unsupported object is
+            // refused before the engine's controls or the flag change; VerifyExternal tells
             // beforehand whether all three are of a supported type. Once set, the flag is not
             // cleared again.
             IREXProgressBar Bar = null;
@@ -56,7 +57,10 @@
                 Bar = new REXProgressBarForm((ProgressBar)ProgressBarEx);
             else if (ProgressBarEx is ToolStripProgressBar)
                 Bar = new REXProgressBarToolStipForm((ToolStripProgressBar)ProgressBarEx);
-            engine.SetControls(Bar, GetLabel(HeaderLabelEx), GetLabel(LabelEx));
+            else if (ProgressBarEx != null)
+                throw new ArgumentException("The bar must be a ProgressBar or a ToolStripProgressBar, not " +
+                    ProgressBarEx.GetType().FullName + ".", "ProgressBarEx");
+            engine.SetControls(Bar, GetLabel(HeaderLabelEx, "HeaderLabelEx"), GetLabel(LabelEx, "LabelEx"));
             externalControls = true;
         }
 
@@ -67,12 +71,16 @@
                 (LabelEx is Label || LabelEx is ToolStripLabel);
         }
 
-        private static IREXProgressLabel GetLabel(object LabelEx)
+        private static IREXProgressLabel GetLabel(object LabelEx, string ParamName)
         {
             if (LabelEx is Label)
                 return new REXProgressLabelForm((Label)LabelEx);
             if (LabelEx is ToolStripLabel)
                 return new REXProgressToolStipLabelForm((ToolStripLabel)LabelEx);
+            // ParamName is the caller's argument, so the message tells the two labels apart.
+            if (LabelEx != null)
+                throw new ArgumentException("The label must be a Label or a ToolStripLabel, not " +
+                    LabelEx.GetType().FullName + ".", ParamName);
             return null;
         }
 
